The test harness looks up windows and child controls in several hand-written ways. The tab strip, the page's link label and the banner's buttons are each found through their own chain on the parent's controls. The open forms are listed once for disposal and once to spot the quit banner, and only the disposal path copies the list first. New tests that need another control or window will keep copying these chains. I want one consistent way to find "the single child of this kind" and "the open windows of this kind". Every existing lookup should keep its current result and failure behaviour.

The harness's helpers simulate user actions by finding a control and then calling one of its protected handlers. Each helper does its own lookup. `Strip` returns `form.Controls.OfType<TabStrip>().Single()`. `ClickLink` fetches the page with `tab.View.Controls.OfType<LinkLabel>().Single()`. The timer in `Answer` picks the button with `dialog.Controls.OfType<Button>().Single(b => b.Text == button)`. All three do the same thing: the unique child of a type, optionally filtered. Only the type and the filter change.

Open forms are handled twice as well. `Dispose` builds `Application.OpenForms.Cast<Form>().ToList()` and has a comment explaining the copy. `Answer` queries `Application.OpenForms.OfType<QuitDialog>()` directly. The reason for the copy, that disposing a form alters the collection, is a property of `Application.OpenForms` itself. It is not specific to `Dispose`. So it belongs with a shared accessor rather than with one caller.

I want two small generic helpers and nothing more clever. `Child<T>(Control parent, Func<T, bool> match = null)` returns the single `T` among `parent.Controls`. `Forms<T>()` returns a snapshot array of the open forms of type `T`. I considered one "find anywhere" search that walks the control tree recursively. I'm not doing that, because every current lookup deliberately targets a direct child. A recursive search could start matching a nested control that happens to share the type, and that would loosen what the tests pin down.

The failure behaviour must not drift. A missing or duplicated tab strip or link label currently throws from `Single()`. A missing or ambiguous button throws from `Single(predicate)`. In `Child` I keep the two branches separate. With no filter it calls `children.Single()`, and with one it calls `children.Single(match)`. Each call site therefore throws the same exception, with the same message, as before. I am not swapping in an assertion or a custom message, because that would be a behaviour change rather than a tidy-up. The link lookup inside the label's `Links` is a different kind of collection and stays as it is.

For the forms, `Application.OpenForms` holds only `Form` instances. That means `Cast<Form>()` in `Dispose` and `OfType<Form>()` through the helper should yield the same forms in the same order. Disposal order and the set of disposed windows stay unchanged. `Answer` now gets a copied array instead of a live query. It only reads `FirstOrDefault(d => d.Visible)` and then returns or disposes the timer and clicks, so the copy changes nothing it observes. Copying a handful of references every 50 ms is negligible. Returning an array via `ToArray` also avoids adding a collections import.

Here is a concrete case. When the quit test answers "Quitter", the old code finds the visible `QuitDialog` among `OpenForms.OfType<QuitDialog>()`, then takes the one `Button` whose `Text` is "Quitter", then clicks it. The new code takes the first visible entry of `Forms<QuitDialog>()`, then `Child<Button>(dialog, b => b.Text == "Quitter")`: the same dialog, the same button, the same single click. A second case is `Strip(form)` on a window with exactly one `TabStrip`. Both old and new code return it. With zero strips both throw `InvalidOperationException` from `Single()`.

The comment in `Dispose` about copying the list has to move. I reword it there so that it no longer claims the copy is made locally. The new comment on `Forms` carries the explanation instead. The `ClickLink` comment about `Single` throwing refers to the link search and remains true. `Strip` keeps its name and signature, because the tab and full-screen tests call it and the full-screen test reads `Visible` from its result. `Child` and `Forms` are `internal static` like the other helpers, so test classes deriving from `Harness` can use them directly.

No test assertion is weakened. The existing suites exercise every touched path: closing tabs through the strip, following links, and answering the quit banner. Running them unchanged is the check that the lookups still resolve to the same controls. A future test needing, say, the only `TextBox` of a tab's view can now write `Child<TextBox>(tab.View)` instead of another hand-built chain.

@@ -48,9 +48,8 @@
 
         public virtual void Dispose()
         {
-            // The list is copied first because disposing a form removes it from
-            // Application.OpenForms.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            // Forms returns a copy, so disposing each form while iterating is safe.
+            foreach (Form form in Forms<Form>()) form.Dispose();
             Directory.Delete(Dir, true);
         }
 
@@ -111,7 +110,7 @@
 
         internal static void ClickLink(BrowserTab tab, string text)
         {
-            LinkLabel page = tab.View.Controls.OfType<LinkLabel>().Single();
+            LinkLabel page = Child<LinkLabel>(tab.View);
             // Finds the link by its displayed text; Single throws if there is none, or more than
             // one.
             LinkLabel.Link link = page.Links.Cast<LinkLabel.Link>().Single(l => page.Text.Substring(l.Start, l.Length) == text);
@@ -127,7 +126,22 @@
 
         internal static TabStrip Strip(MainForm form)
         {
-            return form.Controls.OfType<TabStrip>().Single();
+            return Child<TabStrip>(form);
+        }
+
+        // The only direct child of the given type (among those matching, if a condition is
+        // given); Single throws if there is none, or more than one.
+        internal static T Child<T>(Control parent, Func<T, bool> match = null) where T : Control
+        {
+            var children = parent.Controls.OfType<T>();
+            return match == null ? children.Single() : children.Single(match);
+        }
+
+        // The open forms of the given type. The list is copied because disposing a form removes
+        // it from Application.OpenForms.
+        internal static T[] Forms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().ToArray();
         }
 
         // Répond à la bannière de confirmation dès qu'elle s'affiche.
@@ -138,11 +152,11 @@
             {
                 // The banner is shown while form.Close() is still running, so it must be answered
                 // from a timer on the message loop.
-                QuitDialog dialog = Application.OpenForms.OfType<QuitDialog>().FirstOrDefault(d => d.Visible);
+                QuitDialog dialog = Forms<QuitDialog>().FirstOrDefault(d => d.Visible);
                 if (dialog == null) return;
                 // Disposed before the click so the timer answers only once.
                 timer.Dispose();
-                dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                Child<Button>(dialog, b => b.Text == button).PerformClick();
             };
             timer.Start();
         }
